The stage control decides in two separate places whether there are unsaved step edits, and writes out the sequence that saves them twice: once for the resubmission path without a dialog, once for the Yes answer in the save prompt. The two checks are even phrased as opposites, so it takes effort to see that they agree. If one copy changes and the other does not, a resubmitted plan and a manually saved one would end up in different states. Please give each rule a single home in this control, with no change in behaviour for users or callers.

Two rules are each stated twice here. The first is what counts as unsaved work: VM.IsModify is set, or AddAttachmentList or DelAttachmentList is non-empty. SaveStepByApprove asks it in the negative, with three terms joined by && and an early return, while SaveStep asks it in the positive, with three terms joined by ||. They are exact negations of each other, but a reader has to work through that to be sure.

The second rule is how a save is carried out. Both SaveStepByApprove and the Yes case call UpdateEditStep(MaxValue), set Is3DControlsOn to false, call ClearListForAddOrDel, set EditStep to false and set IsEdit to !IsDoctorKey, in that order. The only extra in the Yes case is the local keepEditing = false, placed between the list clearing and the EditStep assignment. The comment in SaveStepByApprove already says it is the same commit as the Yes branch, so the code relies on a comment to keep two copies aligned. A new kind of pending edit, or one more cleanup step, would have to be remembered in both.

I give each rule one private member: a read-only property, HasPendingEdits, for the question, and a method, CommitEditStep, for the sequence. The property sits beside the other members of the class and keeps the positive form with the same term order. SaveStepByApprove becomes a negated check followed by the commit, and SaveStep uses the property directly. Because && and || both stop early, the lists are still read only when IsModify is false, and the second list only when the first is empty, exactly as both conditions do today.

The tempting alternative is to have the Yes case call SaveStepByApprove, since that method already holds the sequence. I decide against it. It would test for pending edits a second time, after the dialog has returned, and would skip the save silently if that answer had changed in the meantime. Today a Yes always commits. It would also make a dialog answer depend on a method named for the approval path. Going further and folding in the No case is wrong too: it restores attachments and reloads the current step, so it only shares a few lines with a save.

Take a stage with MaxValue 12 that is not a doctor-key stage, with IsModify false, two entries in AddAttachmentList and none in DelAttachmentList. Under the present lines the approval guard evaluates to false at its second term, so the method goes on to UpdateEditStep(12) and finishes with EditStep false and IsEdit true; SaveStep's condition is true for the same state, so it opens the dialog. Under the new lines HasPendingEdits is true, the approval path does not return early, and CommitEditStep makes the same call with 12 and leaves the same flags. With both lists empty and IsModify false, the property is false and SaveStepByApprove returns having touched nothing, as now.

The order inside the commit deserves care. UpdateEditStep has to run before the lists are cleared, since it probably reads them, and Is3DControlsOn is switched off between the two. I keep that order as it stands. Moving keepEditing = false to after the whole commit has no effect, because it is a local that nothing in the sequence reads, and an exception thrown midway leaves SaveStep without returning a value in either arrangement. CommitEditStep gets no try block of its own, so failures reach SaveStep and SaveStepByApprove just as they do now.

The play bar view model calls SaveStep(stage.MaxValue) and SaveStepByApprove() on stages, so both stay public with unchanged signatures, and the new members stay private. The comment in SaveStep that spells out when edits count as pending moves to the property, so that the definition is also written only once.

A test should pin four pending states through both entry points: nothing pending, only IsModify, only an addition, only a deletion. For the three pending ones, approval and a Yes answer should each end with EditStep false, the lists cleared, and IsEdit true for an ordinary stage but false for a doctor-key one. It should also check that UpdateEditStep receives MaxValue as it stands, and that SaveStep returns false after Yes.

@@ -400,6 +400,19 @@
             }
         }
 
+        /// <summary>
+        /// Edits count as pending when VM.IsModify is set or either attachment list is non-empty.
+        /// </summary>
+        private bool HasPendingEdits
+        {
+            get
+            {
+                return VM.IsModify
+                    || VM.WorkAreaVM.DentureEditorVM.AddAttachmentList.Count != 0
+                    || VM.WorkAreaVM.DentureEditorVM.DelAttachmentList.Count != 0;
+            }
+        }
+
         public SolidColorBrush NormalBackground;
 
         private DispatcherTimer _timer = new DispatcherTimer();
@@ -809,13 +822,21 @@
         {
             // Same commit as the Yes branch of SaveStep, but without a dialog; nothing happens
             // when there are no modifications and no pending attachment additions or deletions.
-            if (!VM.IsModify && VM.WorkAreaVM.DentureEditorVM.AddAttachmentList.Count == 0 && VM.WorkAreaVM.DentureEditorVM.DelAttachmentList.Count == 0)
+            if (!HasPendingEdits)
             {
                 return;
             }
 
+            CommitEditStep();
+        }
+
+        /// <summary>
+        /// Writes the pending edits into the step at MaxValue, leaves edit mode and clears the
+        /// pending lists. Callers decide beforehand whether there is anything to save.
+        /// </summary>
+        private void CommitEditStep()
+        {
             VM.WorkAreaVM.DentureEditorVM.UpdateEditStep(MaxValue);
-
             VM.WorkAreaVM.DentureEditorVM.Is3DControlsOn = false;
             VM.WorkAreaVM.DentureEditorVM.ClearListForAddOrDel();
             EditStep = false;
@@ -831,10 +852,9 @@
         {
             try
             {
-                // The return value means keep editing: it is true only after Cancel. Edits count
-                // as pending when VM.IsModify is set or either attachment list is non-empty.
+                // The return value means keep editing: it is true only after Cancel.
                 var keepEditing = true;
-                if (VM.IsModify || VM.WorkAreaVM.DentureEditorVM.AddAttachmentList.Count != 0 || VM.WorkAreaVM.DentureEditorVM.DelAttachmentList.Count != 0)
+                if (HasPendingEdits)
                 {
                     // The dialog result is read back from the play bar's EditResult after
                     // UpdateStepDialog returns.
@@ -846,12 +866,8 @@
                         case DialogBoxResult.Yes:
                             // Yes writes the edits into the step at MaxValue, clears the pending
                             // lists and leaves edit mode.
-                            VM.WorkAreaVM.DentureEditorVM.UpdateEditStep(MaxValue);
-                            VM.WorkAreaVM.DentureEditorVM.Is3DControlsOn = false;
-                            VM.WorkAreaVM.DentureEditorVM.ClearListForAddOrDel();
+                            CommitEditStep();
                             keepEditing = false;
-                            EditStep = false;
-                            IsEdit = !IsDoctorKey;
                             break;
                         case DialogBoxResult.No:
                             // No restores attachments, reloads the viewer from the current step to
